The Bill of Lading screen can only fetch one row per call: AddItem and AddFreightUnit each take a single itemId. Adding several stored items means one request each, and every AddItem request reads the site's whole stored item list again.

Please support two further request types, AddItems and AddFreightUnits, which take siteName and an itemIds parameter repeated once per row. Each should return a JSON array in request order, holding what the single request would give for each ID. If any ID cannot be found, the whole request should fail, with the logged message naming every missing ID. Existing request types must behave as before.

Page_Load picks a builder by comparing requestType with fixed names, and the two that produce new rows, AddItem and AddFreightUnit, each pass one siteName and one itemId. There is no way to ask for several rows. A user who wants to put five stored items on a bill needs five requests, and the client has to put the answers back in order itself.

The cost is worst on the item side. GetItem calls GetAllGlobalBOL for the site, which by its name and use returns the site's full set, and then filters the first table down to one GlobalBOLID. Five items therefore mean five full reads to pick five rows. When an item is hazardous and still lacks a contact or a phone, the site settings are fetched again for each request as well. Both reads depend on the site and the session, never on the item, so one request for several rows needs each of them only once.

I want to add two request types rather than stretch the existing ones. AddItem returns a single JSON object, and a client that reads it as an object would break if the same name sometimes returned an array. Separate names, AddItems and AddFreightUnits, keep the response shape fixed per request type: the old ones give an object, the new ones always give an array, even for one ID.

The next choice is how the IDs travel. Splitting a comma-separated itemId is tempting for items, because those are whole numbers, but freight unit IDs are strings passed straight to LookupFreightUnit, and nothing here rules out a comma inside one. Repeating an itemIds parameter avoids inventing a separator. Reading it through Request.Params.GetValues keeps the values apart, whereas the plain Request indexer would hand back repeated values joined by commas. I read it only inside the two new branches, so existing requests never touch it.

For the meaning of each ID I take the simplest rule: entry by entry, the array holds what the single request returns. A blank entry in AddItems gives an empty row with only the carrier flags, and the --NEW-- marker in AddFreightUnits gives a fresh unit. The same ID given twice gives two rows, which is right when the same goods go on a bill twice. If the parameter is absent, the result is an empty array.

To make that rule hold by construction, the single and multiple requests have to share one path. The row-building code moves out of GetItem into BuildItem, which returns a JsonBolItem, or null when nothing matches. BuildItems gathers the session object, the carrier flags and the shared data, and calls it for each ID. GetItem becomes a request for one ID that unwraps the first element. Copying the hazmat fallback into a second method would be quicker, but the two copies would drift apart at the next change to the contact rules.

The shared reads need some care about when they happen. Today a blank itemId returns before Core.Shipping is touched, and site settings are read only once a hazardous item still lacks something. Loading both up front would add database work to the common case of adding a blank row. I wrap each in a Lazy, so the first row that needs the data triggers the read and later rows reuse it. The settings lambda keeps the existing choice of site: the session's SiteName when there is a session object, otherwise the requested siteName.

The conditions around the lookup stay the same. The table is searched only if it exists, has rows, and the trimmed ID parses as a whole number. Take AddItem with itemId " 42 ": the present lines parse 42 and apply the filter "GlobalBOLID = 42", and the new lines do exactly that through BuildItem. The carrier flags move from the object initializers to assignments after each row is built, so blank and stored rows still both receive them.

Now take the IDs 42 and 7. Sent today as AddItem with itemId "42,7", the parse fails and the method throws, so the body is empty. Sent as AddItems with itemIds repeated, the same call matches no branch today and the body is also empty. Under the new lines it loads the stored items once, filters once for 42 and once for 7, and returns a two-element array in that order, provided both rows exist.

Failure needs a decision. Returning only the rows that were found would look friendlier, but the client would get a shorter list with nothing to say what was dropped, and on a shipping document a missing line is worse than a visible failure. The file's convention is that a failure throws, is logged in Page_Load and leaves the body empty, so I keep to it. With itemIds 42 and "abc", the request throws "Failed to retrieve freight items. Global BOL items not found: abc". All IDs are tried before throwing, so the log names every missing one at once.

The single requests must keep their own texts. GetItem still throws "Failed to retrieve freight item. Global BOL item not found" when its row is null, and GetFreightUnitItem keeps its equivalent. Only the new request types use the messages that list IDs, through a small generic helper that pairs each null row with its ID by position.

Freight units follow the same shape with less to share. BuildFreightUnit keeps the existing body, including the replacement of the looked-up unit's UnitId. Because the method runs once per ID, the automatic ID is produced per row, so units created together do not all carry the same generated value. Each stored unit still costs one LookupFreightUnit call; I know of no lookup for several units at once, so the gain there is fewer round trips, not fewer lookups.

Some comments become false and have to move with the code. The opening comment speaks of four builders and three parameters, the one in Page_Load counts four checks, and the one on the lookup says "abc" falls through to an exception, where it will now reach a null. The table type also has to be named in signatures, so System.Data joins the imports; the assembly is surely referenced already, since the code works on the data set's tables.

Tests should first pin the single requests: blank, " 42 ", an unknown number and "abc" give the same object or the same message as before. For AddItems I would check order, duplicates, a blank between two stored IDs, an absent itemIds giving an empty array, and that GetAllGlobalBOL runs once for several stored IDs and not at all for blank ones. A mixed request with two bad IDs should name both and write nothing. For AddFreightUnits, an ID containing a comma should reach the lookup intact, and two new units should each get their own generated ID when the session's mode generates them.

@@ -1,15 +1,18 @@
 /*
  * Serves JSON to the Bill of Lading screen. Page_Load reads requestType, siteName and itemId from
- * the request and sends the call to one of four builders. Init and InitFreightUnit list the
- * freight items or freight units already held in the session's dsBase object. AddItem and
- * AddFreightUnit build one row, either blank or filled from a stored global BOL item or a
- * looked-up freight unit. Every builder returns its result through GetJsonResponse. A failure is
+ * the request and handles one of six request types. Init and InitFreightUnit list the freight
+ * items or freight units already held in the session's dsBase object. AddItem and AddFreightUnit
+ * build one row, either blank or filled from a stored global BOL item or a looked-up freight
+ * unit. AddItems and AddFreightUnits build several such rows at once, one for each value of the
+ * repeated itemIds parameter, and return them as an array in request order; one unknown ID fails
+ * the whole request. Every result is serialized through GetJsonResponse. A failure is
  * thrown as an exception, logged in Page_Load, and leaves the response body empty.
  */
 namespace WeltaZo.Web
 {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization.Json;
@@ -40,7 +43,7 @@
 
             try
             {
-                // The four checks are separate ifs, but requestType holds one value, so at most
+                // The six checks are separate ifs, but requestType holds one value, so at most
                 // one branch runs.
                 if (requestType == "Init")
                 {
@@ -54,6 +57,12 @@
                     Response.Write(response);
                 }
 
+                if (requestType == "AddItems")
+                {
+                    string response = GetItems(siteName, GetRequestedIds());
+                    Response.Write(response);
+                }
+
                 if (requestType == "InitFreightUnit")
                 {
                     string response = GetFreightUnitCurrentList();
@@ -63,6 +72,12 @@
                 if (requestType == "AddFreightUnit")
                 {
                     string response = GetFreightUnitItem(siteName, itemId);
+                    Response.Write(response);
+                }
+
+                if (requestType == "AddFreightUnits")
+                {
+                    string response = GetFreightUnitItems(siteName, GetRequestedIds());
                     Response.Write(response);
                 }
             }
@@ -141,6 +156,29 @@
 
         private string GetItem(string siteName, string itemId)
         {
+            JsonBolItem bolItem = BuildItems(siteName, new string[] { itemId })[0];
+            if (bolItem == null)
+            {
+                throw new Exception("Failed to retrieve freight item. Global BOL item not found");
+            }
+
+            return GetJsonResponse(bolItem);
+        }
+
+        private string GetItems(string siteName, string[] itemIds)
+        {
+            JsonBolItem[] jsonItems = BuildItems(siteName, itemIds);
+            ThrowIfAnyMissing(jsonItems, itemIds, "Failed to retrieve freight items. Global BOL items not found: ");
+
+            return GetJsonResponse(jsonItems);
+        }
+
+        /// <summary>
+        /// Builds one item per ID, in the given order. An ID that matches no stored item leaves a
+        /// null at its position.
+        /// </summary>
+        private JsonBolItem[] BuildItems(string siteName, string[] itemIds)
+        {
             // Here dsBase may be null; the carrier flags and the hazmat fallbacks then skip it.
             dsBaseClass dsBase = Session["dsBase"] as dsBaseClass;
             bool hideHandlingUnitsForRails = false;
@@ -151,25 +189,54 @@
                 subUnitsRequired = true;
             }
 
-            // A blank itemId yields an empty item for a new row, carrying only the carrier flags.
+            // Both sources are the same for every row of the request. Each is read when the first
+            // row needs it and at most once; blank rows need neither. Site settings are read for
+            // the session's site when there is a session object, otherwise for the requested
+            // siteName.
+            Lazy<DataTable> lazyStoredItems = new Lazy<DataTable>(() => LoadStoredItems(siteName));
+            Lazy<BillOfLadingSetting> lazySiteSettings = new Lazy<BillOfLadingSetting>(
+                () => BOLSettingsHelper.GetSiteBOLSettingsFor(dsBase != null ? dsBase.SiteName : siteName));
+
+            JsonBolItem[] jsonItems = new JsonBolItem[itemIds.Length];
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                JsonBolItem bolItem = BuildItem(itemIds[i], dsBase, lazyStoredItems, lazySiteSettings);
+                if (bolItem != null)
+                {
+                    bolItem.DisableHandlingUnits = hideHandlingUnitsForRails;
+                    bolItem.SubUnitsRequired = subUnitsRequired;
+                }
+
+                jsonItems[i] = bolItem;
+            }
+
+            return jsonItems;
+        }
+
+        /// <summary>
+        /// Builds a single item without the carrier flags, or returns null when itemId matches no
+        /// stored item.
+        /// </summary>
+        private static JsonBolItem BuildItem(string itemId, dsBaseClass dsBase, Lazy<DataTable> lazyStoredItems, Lazy<BillOfLadingSetting> lazySiteSettings)
+        {
+            // A blank itemId yields an empty item for a new row.
             if (string.IsNullOrWhiteSpace(itemId))
             {
-                return GetJsonResponse(new JsonBolItem() { DisableHandlingUnits = hideHandlingUnitsForRails, SubUnitsRequired = subUnitsRequired });
-            }
-
-            Core.Shipping shipping = new Core.Shipping();
-            var dataSet = shipping.GetAllGlobalBOL(siteName);
+                return new JsonBolItem();
+            }
+
+            DataTable storedItems = lazyStoredItems.Value;
             long globalBolId;
-            // The stored item is looked up only when the first table has rows and itemId parses as
-            // a whole number. For example, " 42 " trims to 42 and builds the filter "GlobalBOLID =
-            // 42", while "abc" falls through to the exception at the end.
-            if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0
+            // The stored item is looked up only when the table has rows and itemId parses as a
+            // whole number. For example, " 42 " trims to 42 and builds the filter "GlobalBOLID =
+            // 42", while "abc" falls through to the null at the end.
+            if (storedItems != null && storedItems.Rows.Count > 0
                 && long.TryParse(itemId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out globalBolId))
             {
-                var rows = dataSet.Tables[0].Select(string.Format(CultureInfo.InvariantCulture, "GlobalBOLID = {0}", globalBolId));
+                var rows = storedItems.Select(string.Format(CultureInfo.InvariantCulture, "GlobalBOLID = {0}", globalBolId));
                 if (rows != null && rows.Length > 0)
                 {
-                    JsonBolItem bolItem = new JsonBolItem(rows[0]) { DisableHandlingUnits = hideHandlingUnitsForRails, SubUnitsRequired = subUnitsRequired };
+                    JsonBolItem bolItem = new JsonBolItem(rows[0]);
                     // For hazardous items, contact and phone are filled in order of preference:
                     // the stored row, then the session's FreightDetails, then the site's BOL
                     // settings. Each step fills only a field that is still empty. A row with a
@@ -189,9 +256,7 @@
 
                         if (string.IsNullOrEmpty(bolItem.HazmatContact) || string.IsNullOrEmpty(bolItem.HazmatPhone))
                         {
-                            // Site settings are read for the session's site when there is a
-                            // session object, otherwise for the requested siteName.
-                            BillOfLadingSetting sitesettings = BOLSettingsHelper.GetSiteBOLSettingsFor(dsBase != null ? dsBase.SiteName : siteName);
+                            BillOfLadingSetting sitesettings = lazySiteSettings.Value;
                             if (sitesettings != null)
                             {
                                 if (string.IsNullOrEmpty(bolItem.HazmatContact))
@@ -207,16 +272,46 @@
                         }
                     }
 
-                    return GetJsonResponse(bolItem);
-                }
-            }
-
-            // Reached when the dataset is empty, itemId does not parse, or no row matches;
-            // Page_Load logs the exception.
-            throw new Exception("Failed to retrieve freight item. Global BOL item not found");
+                    return bolItem;
+                }
+            }
+
+            // Reached when the dataset is empty, itemId does not parse, or no row matches; the
+            // callers turn the null into an exception.
+            return null;
+        }
+
+        private static DataTable LoadStoredItems(string siteName)
+        {
+            Core.Shipping shipping = new Core.Shipping();
+            var dataSet = shipping.GetAllGlobalBOL(siteName);
+            return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
         }
 
         private string GetFreightUnitItem(string siteName, string itemId)
+        {
+            JsonFreightUnit jsonUnit = BuildFreightUnit(siteName, itemId);
+            if (jsonUnit == null)
+            {
+                throw new Exception("Failed to retrieve freight unit. Global BOL unit not found");
+            }
+
+            return GetJsonResponse(jsonUnit);
+        }
+
+        private string GetFreightUnitItems(string siteName, string[] itemIds)
+        {
+            // Each unit is built by its own call, so each gets its own generated ID.
+            JsonFreightUnit[] jsonUnits = itemIds.Select(itemId => BuildFreightUnit(siteName, itemId)).ToArray();
+            ThrowIfAnyMissing(jsonUnits, itemIds, "Failed to retrieve freight units. Global BOL units not found: ");
+
+            return GetJsonResponse(jsonUnits);
+        }
+
+        /// <summary>
+        /// Builds a single freight unit, or returns null when the lookup finds none for itemId.
+        /// </summary>
+        private JsonFreightUnit BuildFreightUnit(string siteName, string itemId)
         {
             string autoCreatedId = "";
 
@@ -232,7 +327,7 @@
             // with default units of measure and the generated or empty ID.
             if (string.IsNullOrWhiteSpace(itemId) || string.Compare("--NEW--", itemId, true) == 0)
             {
-                return GetJsonResponse(new JsonFreightUnit() { UnitId = autoCreatedId});
+                return new JsonFreightUnit() { UnitId = autoCreatedId };
             }
 
             Core.DataServices dataServices = new Core.DataServices();
@@ -242,11 +337,41 @@
                 // The looked-up unit's own UnitId is replaced before serializing: by the generated
                 // value in mode "04", otherwise by an empty string.
                 unit.UnitId = autoCreatedId;
-                return GetJsonResponse(new JsonFreightUnit(unit));
-            }
-
-            // A null lookup result ends here as an exception that Page_Load logs.
-            throw new Exception("Failed to retrieve freight unit. Global BOL unit not found");
+                return new JsonFreightUnit(unit);
+            }
+
+            // A null lookup result is passed on; the callers turn it into an exception.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the itemIds parameter, which is repeated once per wanted row. The values stay
+        /// separate rather than joined by commas, so an ID may itself contain a comma.
+        /// </summary>
+        private string[] GetRequestedIds()
+        {
+            return Request.Params.GetValues("itemIds") ?? new string[] { };
+        }
+
+        /// <summary>
+        /// Fails a request for several rows when any of them is null. The exception names every
+        /// missing ID, and the client never receives a list that is silently short.
+        /// </summary>
+        private static void ThrowIfAnyMissing<T>(T[] rows, string[] itemIds, string message) where T : class
+        {
+            List<string> missingIds = new List<string>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null)
+                {
+                    missingIds.Add(itemIds[i]);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new Exception(message + string.Join(", ", missingIds));
+            }
         }
 
         /// <summary>
